Putting a link into an extended-link declaration takes several calls: make an arc, join it with two locators, then pass the result back to the same declaration. If the last call is forgotten, the link is left out without any sign. .NET callers should be able to create and add a link, or an isolated link, in one step and get the entry back. Existing implementers and COM clients must not be affected.

The opening comment describes one path a caller can follow today: create two locators and an arc, join them with createLinkInformation, then hand the result to addLinkInformation. Creation and registration are separate calls on the same declaration, so each caller has to keep a temporary LinkInformation only to pass it straight back. The importer for taxonomy sets already works this way with createLinkInformation(locator1, locator2, arc1), and it adds isolated entries through addIsolatedLinkInformation. Leaving out the second call compiles cleanly, and the joined object probably never reaches the declaration's list.

The obvious place for a shortcut is the interface, after createLocator with its DispId 1610743891. I don't want that. The implementation class and the wrapper both declare this interface, so a new member would stop them compiling until each grew a body, and it would widen a contract whose comment says COM callers depend on its numbers. Extension methods in a static class beside the interface avoid both problems. They only call members that XLinkDecl already has, so they work for any implementation, and no DispId is used or moved. I mark the class ComVisible(false) because it is a convenience for .NET code and has no place in the type library. The cost is that late-bound COM callers keep the longer path, which is acceptable.

There are three helpers. One takes two locators and a ready arc. One takes a LinkType, two locators and an arcrole, gets the arc from createArc(linkType, arcrole) and passes it to the first, so the join-and-add sequence is written once. The third does the same for a Locator and an Anchor. All of them return the entry, since a caller may still want to adjust it or use it later as a reference point for an insertion. The names start with addNew, so the effect on the declaration is plain and they cannot be taken for the create methods, which only build.

Take locators a and b and the arcrole "parent-child". Today the caller writes createArc(linkType, "parent-child"), then createLinkInformation(a, b, arc), then addLinkInformation(linkInfo). With the helper, addNewLinkInformation(linkType, a, b, "parent-child") makes those same three calls in that order and returns the same linkInfo it added. For an isolated entry with locator a and an anchor, two calls become one in the same way.

The helpers validate nothing themselves: null arguments go to the existing members, and whatever those throw comes through unchanged. If the create call throws, the add call is never reached, so nothing is half registered by the helper. A test should pin down that the returned object is the very instance handed to the add method, that add is called exactly once, and that the LinkType form passes its arcrole on to createArc. The opening comment should also mention the shorter route.

@@ -3,7 +3,8 @@
  * and IsolatedLinkInformation entries and builds arcs and locators for presentation, calculation,
  * definition, label, reference and footnote links. It can also look up locators by their label.
  * One path the signatures allow is to create two locators and an arc, join them with
- * createLinkInformation, and then pass the result to addLinkInformation. Every member carries a
+ * createLinkInformation, and then pass the result to addLinkInformation. .NET callers can do the
+ * same in one call through XLinkDeclExtensions below. Every member of the interface carries a
  * fixed DispId, so late-bound COM callers depend on those numbers staying as they are.
  */
 using System.Runtime.InteropServices;
@@ -203,4 +204,34 @@
 		[DispId(1610743891)]Locator createLocator(LinkType linkType,string label);
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that create an entry and add it to the declaration in one call. They are kept out
+	/// of XLinkDecl so that its implementers and its DispIds stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XLinkDeclExtensions {
+		/// <summary>
+		/// Joins the two locators with the arc, adds the result to decl and returns it.
+		/// </summary>
+		public static LinkInformation addNewLinkInformation(this XLinkDecl decl,Locator srcLoc,Locator destLoc,Arc arc) {
+			LinkInformation linkInfo = decl.createLinkInformation(srcLoc,destLoc,arc);
+			decl.addLinkInformation(linkInfo);
+			return linkInfo;
+		}
+		/// <summary>
+		/// As above, but the arc is created from linkType and arcrole.
+		/// </summary>
+		public static LinkInformation addNewLinkInformation(this XLinkDecl decl,LinkType linkType,Locator srcLoc,Locator destLoc,string arcrole) {
+			return decl.addNewLinkInformation(srcLoc,destLoc,decl.createArc(linkType,arcrole));
+		}
+		/// <summary>
+		/// Pairs the locator with the anchor, adds the result to decl and returns it.
+		/// </summary>
+		public static IsolatedLinkInformation addNewIsolatedLinkInformation(this XLinkDecl decl,Locator loc,Anchor anchor) {
+			IsolatedLinkInformation linkInfo = decl.createIsolatedLinkInformation(loc,anchor);
+			decl.addIsolatedLinkInformation(linkInfo);
+			return linkInfo;
+		}
+	}
 }
